Scene88's startEvent compares the same event name against seven string literals in one long conditional chain, and the "Bye" branch buries the points award and the departure to scene 76 in the middle of it. It is hard to see at a glance which events the scene answers, or where one ends and the next begins. Make the set of handled events readable as a flat list, with the lengthy goodbye work standing on its own. Every event must keep its present effects, in the same order, and unknown events must still do nothing extra here.

startEvent first hands the event to base.startEvent and then runs through a chain of conditions, each of the form sEvent == "something". There are seven of them: HalloNoMule, HalloLostMule, HalloMuleOk, HalloMuleNotOk, EnterScene, Bye and Die. Every condition tests the same variable against a constant, nothing else is ever mixed in, and at most one branch can run. That is a dispatch on a single value written as a series of independent-looking questions.

The cost falls on the reader. An else-if chain promises that each condition may be something different, so I have to read each one to confirm that it is only another name check. The event names sit inside the conditions, between brace lines, and the Bye branch is much longer than its neighbours, which pushes Die well away from the rest. Someone who adds a parser event has to scan all of this to learn whether the name is already taken.

A switch on sEvent says directly what the code does. The names become labels in one column, and the compiler takes on a check that the chain does not offer: two identical case labels are a compile error, while a second else-if with the same literal compiles quietly and never runs. For a method driven by string names that is a real gain, since a copied branch with a forgotten rename is an easy mistake to make.

The matching rules stay the same. The == operator on two strings compares them ordinally, and so does a switch over string constants, so case and spacing matter exactly as they do today. A null event matches none of the literals in either form and simply falls out at the bottom. I see no reason to add a default section, because the chain has no final else and an unrecognised event already gets nothing beyond what base.startEvent does with it.

I considered a dictionary from event name to delegate, which would also give a flat list. It would need a field, an initialiser and a handler for each event, though most of the handlers would be two lines long. That is more machinery than seven fixed names deserve, and it would move duplicate detection from compile time to run time. Folding the four Hallo outcomes together around their shared removeCondition("Hallo") call is also tempting, but it would spread each outcome over two spots, so I leave those four bodies whole.

Bye needs separate treatment. It looks up MuleJames, perhaps awards points, removes a condition, stops Jerrod, blocks interaction, sets the spawn colour and starts the scene change. Left inside a case it would dominate the switch just as it dominates the chain. There is a language reason as well: all sections of a C# switch share one declaration space, so the local kMule would belong to the whole switch rather than to its own branch. Moving the body into a private method called sayByeAndLeave keeps the local where it is used and leaves the case with a single call.

The order inside that method has to stay exactly as it is. The existing comment says that input is blocked and the spawn colour set before the scene change starts, and the lines do that: preventInteraction(true), then spawnColor(PixelCheck.Orange), then StartCoroutine(changeScene(76)). I carry the statements over in sequence along with their comments. The method is an instance method on the same class, so StartCoroutine and m_kGameManager resolve as before. It is private and startEvent keeps its signature, so callers see no difference.

Take "Bye" while MuleJames exists and AddedPointsIds does not yet contain "MuleTrade". Today the first five comparisons fail and the sixth matches; the id is recorded, 7 points are added, the Bye condition is removed and the change to scene 76 begins. With the switch, the Bye label matches and sayByeAndLeave performs the same steps in the same order. If the same event arrives again with the id recorded, both forms skip the 7 points and still leave for scene 76. The same holds when no MuleJames is found.

Take "HalloMuleNotOk" as a shorter case. Today it fails three comparisons, then removes the Hallo condition and calls changeScene(76, GameData.spawnColor()) on the game manager. Under the switch it reaches the same two statements and breaks. That call goes through m_kGameManager, whereas Bye starts the scene's own changeScene(76) as a coroutine. The two look alike, but I have no grounds to treat them as equivalent, so neither is rewritten in terms of the other.

For layout I place the case labels level with the braces of the switch. The statements in the short branches then keep their present indentation, and the only things that move around them are the labels and the breaks. A blank line after each break takes over the visual separation that the braces give now. Each section has to end in a break, because C# refuses to let control run from one non-empty section into the next; a forgotten one therefore shows up as a build failure and not as two events firing together.

EnterScene deserves a careful look because it has a condition of its own. It always adds Bye, and adds Hallo only when m_bSayHallo is set. That inner if remains inside its section, followed by the break, so the break ends the section whether or not the greeting is wanted. Die likewise keeps its four statements: remove the Bye condition, set m_bDie, switch on the cut scene and stop Jerrod.

A test should pin down the effects per event, not the form of the dispatch. The useful cases are Bye with and without MuleJames, Bye a second time to confirm that the 7 points come only once, EnterScene with m_bSayHallo true and false, and one unknown name such as "bye" in lower case, which must leave the conditions alone apart from anything the base class does. These methods lean on static game state and a game manager, so such a test probably has to run inside a loaded scene; walking through the greeting by hand covers the same ground.

@@ -60,54 +60,65 @@
    {
       base.startEvent(sEvent);
       
-      if(sEvent == "HalloNoMule")
+      switch(sEvent)
       {
+      case "HalloNoMule":
          ParserValues.removeCondition("Hallo");
-      }
-      else if(sEvent == "HalloLostMule")
-      {
+         break;
+      
+      case "HalloLostMule":
          ParserValues.removeCondition("Hallo");
          ParserValues.removeCityCondition("LostMule");
-      }
-      else if(sEvent == "HalloMuleOk")
-      {
+         break;
+      
+      case "HalloMuleOk":
          ParserValues.removeCondition("Hallo");
          ParserValues.addCityCondition("MuleBrought");
-      }
-      else if(sEvent == "HalloMuleNotOk")
-      {
+         break;
+      
+      case "HalloMuleNotOk":
          ParserValues.removeCondition("Hallo");
          m_kGameManager.changeScene(76, GameData.spawnColor());
-      }
-      else if(sEvent == "EnterScene")
-      {
+         break;
+      
+      case "EnterScene":
          // Bye is added on every entry; Hallo is added only when Awake chose to greet.
          ParserValues.addCondition("Bye");
          if(m_bSayHallo) ParserValues.addCondition("Hallo");
-      }
-      else if(sEvent == "Bye")
-      {
-         Mule kMule = Tools.findGameObject<Mule>("MuleJames");
-         // The MuleTrade id limits the 7 points to one award; it also requires MuleJames to exist.
-         if(kMule != null && !GameData.AddedPointsIds.Contains("MuleTrade"))
-         {
-            GameData.AddedPointsIds.Add("MuleTrade");
-            GameData.addPoints(7);
-         }
-         ParserValues.removeCondition("Bye");
-         m_kGameManager.Jerrod.stopMovement();
-         // Input is blocked and the spawn color set before the scene change starts.
-         GameData.preventInteraction(true);
-         GameData.spawnColor(PixelCheck.Orange);
-         StartCoroutine(changeScene(76));
-      }
-      else if(sEvent == "Die")
-      {
+         break;
+      
+      case "Bye":
+         sayByeAndLeave();
+         break;
+      
+      case "Die":
          ParserValues.removeCondition("Bye");
          m_bDie = true;
          GameData.cutScene(true);
          m_kGameManager.Jerrod.stopMovement();
+         break;
       }
+   }
+   
+   /// <summary>
+   /// Handles the Bye event: awards the points for the mule trade if they are due, then leaves for
+   /// scene 76.
+   /// </summary>
+   private void sayByeAndLeave()
+   {
+      Mule kMule = Tools.findGameObject<Mule>("MuleJames");
+      // The MuleTrade id limits the 7 points to one award; it also requires MuleJames to exist.
+      if(kMule != null && !GameData.AddedPointsIds.Contains("MuleTrade"))
+      {
+         GameData.AddedPointsIds.Add("MuleTrade");
+         GameData.addPoints(7);
+      }
+      ParserValues.removeCondition("Bye");
+      m_kGameManager.Jerrod.stopMovement();
+      // Input is blocked and the spawn color set before the scene change starts.
+      GameData.preventInteraction(true);
+      GameData.spawnColor(PixelCheck.Orange);
+      StartCoroutine(changeScene(76));
    }
    
    public override WalkDirection moveDirection(Color kColor, WalkDirection eWalkDirection)
